When the service reports an IP value that has no country, the location text stays at the last known place, and nothing tells a view that the text no longer belongs to the current address. The user may take an old place for the present one. Views need a bindable way to tell that the location is left over from an earlier value, with a change notification when that state flips. The last known location should also be kept whether or not anyone happened to read it while it was current. Texts for values with a country stay as they are.

Location is built inside its getter. When the current IPInformation has a CountryName, the getter composes a text, stores it in the location field and returns it. When the country is missing, it skips all that and returns whatever the field holds. Keeping the last place on screen is reasonable, since a blank would be less useful, but the fallback is silent: a text for the present address and a text left over from an earlier one look exactly alike to whoever reads them.

There is a second weakness in the same lines. The field is filled only when somebody reads the property, so what is remembered depends on the reader and not on what the service reported. If a value with a country arrives and is replaced by one without a country before Location is read, the known place is lost. A marker for leftover text built on top of that would inherit the same accident, so I want the text to follow the incoming values first and then derive the marker from it.

Take City "Oslo" and CountryName "Norway", followed by a value where both are empty. Under the present lines, a reader who looked in between gets "Oslo, Norway" after the second value with no hint that it is old, and a reader who did not look gets null, assuming no earlier text was stored. Under the new lines both get "Oslo, Norway", and IsLocationOutdated is true. If a value with an empty City and CountryName "Norway" comes next, Location is "Norway", as it is today, and IsLocationOutdated goes back to false.

I move the composing into a private UpdateLocation method that takes the information as an argument, and leave the getter to return the field. The alternative is to keep the getter as it is and compute the marker as "no country, but a stored text exists". That is smaller, but its answer would depend on whether Location had been read earlier, which is a poor property for something a view binds to. Returning null when the country is missing would also remove the ambiguity, but it would take away a text that views show today.

The order inside the event handler needs care. VpnDetailsViewModel binds its own Location to changes of IPInformation, so it probably reads the text as soon as that property announces itself, before the handler reaches the explicit Location notification. Today that works because the getter composes on demand. With a stored text, UpdateLocation has to run on e.Value before IPInformation is assigned, otherwise that binding would pick up the previous place. The marker's field is set in the same step, so text and marker already agree when the first notification goes out.

The Location notification stays where it is, after IPInformation holds the new value, and is still raised for every event. For IsLocationOutdated I remember the old state at the top of the handler and raise only when it differs, because most events will leave it false and a binding gains nothing from being told so. Two values without a country in a row therefore announce it once.

Initialize also has to call UpdateLocation, since the first value comes from the service directly and not through the event. It keeps its habit of announcing nothing for that value. If the first value has no country, Location is null and IsLocationOutdated is false: there is no text, so nothing can be out of date. That is why the method tests location against null instead of setting the marker to true for every missing country. A City without a country counts as a missing country, as it does now.

One consequence is that CountryName is now read when a value arrives and no longer when Location is read. That is equivalent as long as the information objects do not change after they are handed over and the service never supplies null. Both are probably so, but they still have to be checked against the service. The value held before Initialize probably has no country either, in which case Location is null at that stage just as it is today.

A test with a fake service should pin down the Oslo sequence without reading Location in between, then the return to a value with a country. It should check that a first value without a country gives null and false, and that the marker is announced only when it flips. The most valuable case is a listener that reads Location inside the IPInformation notification and must see the new text, because that is the ordering a later rearrangement could easily break.

@@ -2,6 +2,8 @@
  * Holds the user's current IP information and a location text built from it, fed by an injected
  * service. Initialize takes the service's present value and subscribes to its change event. Each
  * event replaces IPInformation and then announces Location, which has no setter of its own.
+ * A value without a country leaves the last known text in place, and IsLocationOutdated then
+ * tells that the text belongs to an earlier value.
  * Dispose removes the handler, and calling Initialize twice would attach it twice.
  */
 using System;
@@ -19,6 +21,7 @@
         private readonly IUserIPInformationService userIPInformationService;
         private IIPInformation ipInformation;
         private string location;
+        private bool isLocationOutdated;
 
         public UserIPInfoObservable([NotNull] IUserIPInformationService userIPInformationService)
         {
@@ -37,25 +40,14 @@
 
         public string Location
         {
-            get
-            {
-                // With no country name, the cached text from an earlier call is returned, and that
-                // text is null until a country has been seen.
-                if (!string.IsNullOrEmpty(IPInformation.CountryName))
-                {
-                    if (!string.IsNullOrEmpty(IPInformation.City))
-                    {
-                        // For example, City "Oslo" and CountryName "Norway" give "Oslo, Norway".
-                        location = IPInformation.City + "," + "\u0020" + IPInformation.CountryName;
-                    }
-                    else
-                    {
-                        location = IPInformation.CountryName;
-                    }
-                }
+            get { return location; }
+        }
 
-                return location;
-            }
+        // True while Location still shows the text of an earlier value, because the current one
+        // names no country. Without any text there is nothing outdated, so it is false.
+        public bool IsLocationOutdated
+        {
+            get { return isLocationOutdated; }
         }
 
         public void Initialize()
@@ -63,6 +55,7 @@
             // Assigned to the field, not the property, so no change is raised for this first
             // value; nor is a change of the Location text announced here.
             ipInformation = userIPInformationService.UserIPInformation;
+            UpdateLocation(ipInformation);
             userIPInformationService.UserIPInformationChanged += UserIPInfoChanged;
         }
 
@@ -73,10 +66,34 @@
 
         private void UserIPInfoChanged(object sender, ValueEventArgs<IIPInformation> e)
         {
+            bool wasLocationOutdated = isLocationOutdated;
+            // The text is brought up to date first, as listeners may read Location as soon as
+            // the change of IPInformation is raised.
+            UpdateLocation(e.Value);
             IPInformation = e.Value;
             // Location is derived, so its change is raised by hand once IPInformation holds the
             // new value.
             RaisePropertyChanged(nameof(Location));
+            if (isLocationOutdated != wasLocationOutdated)
+            {
+                RaisePropertyChanged(nameof(IsLocationOutdated));
+            }
+        }
+
+        private void UpdateLocation(IIPInformation information)
+        {
+            if (string.IsNullOrEmpty(information.CountryName))
+            {
+                // The last known text is kept; it is null until a country has been seen.
+                isLocationOutdated = location != null;
+                return;
+            }
+
+            // For example, City "Oslo" and CountryName "Norway" give "Oslo, Norway".
+            location = string.IsNullOrEmpty(information.City)
+                ? information.CountryName
+                : information.City + "," + "\u0020" + information.CountryName;
+            isLocationOutdated = false;
         }
     }
 }
